Continuous statistic modifiers on a buff only take a raw rate. A modder who wants a buff to give 60 Fun over two Sim hours has to work out 0.5 by hand, and the list label then shows only that bare number. Let each item also say how many Sim minutes its amount is spread over, and export the matching per-minute rate. The period defaults to one minute, which must export and label exactly as today. A period that is missing, zero or negative counts as one minute. Show any other period in the item's label, and mention the option in the help text.

Each item in this list carries a statistic and a single number, and the export copies that number straight into modifier_value. Nothing between the editor field and the tuning interprets it. The number is therefore a rate, and as far as I know the game applies it once per Sim minute for as long as the buff is active. The help text says a statistic will "continuously go up or down" but never says how a chosen amount relates to time.

That leaves the arithmetic to the modder. People tend to think of a buff as restoring some amount over some stretch of time, and the field only accepts the quotient. The Modifier plug starts at 1 and steps by 0.2, which suits rates typed directly but not results such as a sixth. Once the quotient is entered, the intention is lost as well: the label reads as the statistic, a colon and 0.5, with no hint that it stood for 60 over 120 minutes.

I want to keep Modifier as it is and give each item a second number, the period in Sim minutes, defaulting to 1. The exported rate is then the amount divided by the period. With the default, the division changes nothing, so the old meaning of the item is simply the special case where the period is one minute. No second kind of item is needed and nobody has to choose between modes.

The alternative I considered is a second list beside the existing one, holding only timed amounts. It would leave the current item type untouched, but it would split one concept across two lists in the editor and duplicate the statistic reference and most of the export. There is also code in BuffRefHandler that builds this compo and fills its "Values" collection, so keeping a single list under that name, with "Statistic" and "Modifier" keeping their names too, is the least disruptive route.

Two examples show the effect. With an amount of 60, the present export writes 60 to modifier_value whatever the modder had in mind, and there is nowhere to enter 120 minutes. With the period set to 120, the new export writes 0.5, and the label ends in "60 over 120 min". With an amount of -30 and a period of 60, the result is -0.5, so a slow drain works the same way as a slow gain; only the period is checked for its sign, never the amount.

For the default period I do not want even a harmless conversion to creep in. When the period comes out as one minute, the value read from Modifier is handed on as the same object that is passed today, without a round trip through a double. An item with amount 1 and period 1 therefore writes what it writes now, and its label is still the statistic, " : " and 1. Only items that set a different period take the division path.

The period needs a rule for values that make no sense. Dividing by zero would put infinity into the tuning, and a negative period would silently turn a gain into a loss. Both fall back to one minute, and so does a null, because Convert.ToDouble turns a null object into 0. Writing the test as a negated greater-than comparison also catches NaN. A fraction of a minute stays legal: an amount of 1 over 0.5 minutes gives a rate of 2, which is odd but consistent.

Items saved before the period exists are the case I care about most. If reading an unset property gives null, the fallback covers it; if the schema fills in the default, the period is 1 anyway. The remaining possibility is that GetObject throws for a property the stored item does not have. I think that is unlikely, since properties come from the schema, but it still has to be checked by loading an older element. The same goes for the items BuffRefHandler creates, which probably pick up the default.

The label and the export have to agree on what counts as a real period, otherwise an item with a period of 0 would display "over 0 min" while exporting the plain amount. So both go through the same small helper that normalises the period. The label appends its suffix only when that helper returns something other than 1, and it prints the period through GetValueAsString, as it already does for the modifier. Both conversions use the invariant culture, so a value that happens to arrive as text does not depend on the user's regional settings.

The descriptive text needs to move with the behaviour. The comment at the top says each item fills statistic and modifier_value, which stays true, but it should also explain that the value is now derived from an amount and a period. The help text gains one sentence with a concrete example, because a new field beside Modifier is easy to misread as the buff's duration. It does not end the modifier after that many minutes; it only sets the slope.

Tests should pin down the exported modifier_value for a period of 1, for 60 over 120 giving 0.5, and for a negative amount, plus the fallback for a period of 0, a negative period and an absent one. Labels deserve the same pairs, especially that a period of 1 or 0 yields the present text with no suffix. An amount of 10 over 60 is worth including with a tolerance, since the quotient has no exact representation. Lastly, loading an older buff and exporting it should give identical tuning.

@@ -4,6 +4,9 @@
  * item's export reaches into the tuning itself, adds its own continuous_statistic_modifier variant
  * under game_effect_modifier, and fills statistic and modifier_value there. Every item therefore
  * becomes a separate modifier entry, and the items do not depend on the parameter.
+ *
+ * An item's amount is spread over a period in Sim minutes, and modifier_value receives the
+ * resulting amount per minute. The period defaults to one minute, where the amount is the rate.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -22,13 +25,15 @@
 using Constructor.Tuning;
 using Constructor.Utilities;
 using StandardContent.Commodities;
+using System;
+using System.Globalization;
 
 namespace StandardContent.Buffs.Modifiers
 {
 	[AcceptedByElement(typeof(Buff))]
 	public class ContinuousModifiers : StandardCompoPlug, ILegacyExportableTuningCompo
 	{
-		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateComplex("These modifiers cause a statistic to continuously go up or down while the buff is active. For example, Sims can continuously regain the Fun need just by having the buff.", "TraitModifiers", "More About Buff Modifiers");
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateComplex("These modifiers cause a statistic to continuously go up or down while the buff is active. For example, Sims can continuously regain the Fun need just by having the buff. The modifier can be spread over a number of Sim minutes, such as 60 Fun over 120 minutes; it keeps going at that pace for as long as the buff lasts.", "TraitModifiers", "More About Buff Modifiers");
 		public override string GroupLabel { get; } = "Modifiers";
 		public override string Label { get; } = "Continuous Statistic Modifiers";
 
@@ -65,15 +70,54 @@
 					TunableTuple tuple = script.Tuning.Get<TunableTuple>("game_effect_modifier").
 						Get<TunableList>("_game_effect_modifiers").AddVariant<TunableTuple>("continuous_statistic_modifier");
 					tuple.Set<TunableBasic>("statistic", script.Compo.GetObject("Statistic"));
-					tuple.Set<TunableBasic>("modifier_value", script.Compo.GetObject("Modifier"));
+					// The tuning only knows a rate, so the period is folded into the value here.
+					tuple.Set<TunableBasic>("modifier_value",
+						GetModifierPerMinute(script.Compo.GetObject("Modifier"), script.Compo.GetObject("Minutes")));
 				});
+			}
+
+			/// <summary>
+			/// Spreads the modifier over its period. With a period of one minute the modifier is
+			/// returned untouched, so it is exported exactly as it was entered.
+			/// </summary>
+			private static object GetModifierPerMinute(object modifier, object minutes)
+			{
+				double period = GetPeriod(minutes);
+				if (period == 1)
+				{
+					return modifier;
+				}
+
+				return Convert.ToDouble(modifier, CultureInfo.InvariantCulture) / period;
+			}
+
+			/// <summary>
+			/// Reads the period in Sim minutes. A period that is missing, zero or negative has no
+			/// usable meaning and counts as one minute.
+			/// </summary>
+			private static double GetPeriod(object minutes)
+			{
+				// A null converts to 0, and the negated comparison also catches NaN.
+				double period = Convert.ToDouble(minutes, CultureInfo.InvariantCulture);
+				if (!(period > 0))
+				{
+					return 1;
+				}
+
+				return period;
 			}
 
 			protected override string GenerateLabel(Component component)
 			{
 				// The label pairs the statistic's own generated label with the modifier value,
-				// joined by " : ".
-				return component.GetObject("Statistic").GenerateLabel() + " : " + component.GetValueAsString("Modifier");
+				// joined by " : ". The period follows only when it changes the exported rate.
+				string label = component.GetObject("Statistic").GenerateLabel() + " : " + component.GetValueAsString("Modifier");
+				if (GetPeriod(component.GetObject("Minutes")) == 1)
+				{
+					return label;
+				}
+
+				return label + " over " + component.GetValueAsString("Minutes") + " min";
 			}
 
 			protected override void OnSetup(PropSchema schema)
@@ -93,6 +137,14 @@
 					DefaultValue = 1,
 					Increment = 0.2
 				});
+				// The period the modifier is spread over; the default of one minute leaves the
+				// modifier as a plain rate.
+				schema.Add("Minutes", new DoublePlug
+				{
+					Label = "Over Sim Minutes",
+					DefaultValue = 1,
+					Increment = 1
+				});
 			}
 		}
 	}
